A hang dump over 50 MB is always thrown away right after it is written, so a process with a large memory footprint can never give us one. Let the application raise or lift that limit, keep 50 MB by default, and have the deletion log entry state the limit applied.

The size check compares the finished file with `MaxBytes`, a constant of 50 * 1024 * 1024 bytes, and deletes anything larger. The check happens after the write, so the cost of producing the dump is already paid when the file goes away. For a process whose dumps regularly exceed that size, every hang ends the same way: a log entry and no file to analyse. The application has no say in this, although whoever configures it may know that the disk has room and that a big dump is worth having.

I make the limit a property of the writer, `SizeLimitBytes`, which starts at `MaxBytes`. Changing the constant would only move the same problem to another number and would let files grow for everyone. `MaxBytes` stays public with its value, since other code may refer to it. The property is nullable, and null means no limit, which is clearer than a magic zero or a huge number. I copy it into a local before comparing, so the check and the log entry use the same value even if someone sets the property in between.

Take a 60 MB file, 62,914,560 bytes. Today it exceeds 52,428,800 and is deleted. With the property untouched, that stays so. With the limit at 200 MB, or with null, the file passes the check and is not deleted there. A file of exactly 52,428,800 bytes survives under both the present and the new comparison, because only a strictly larger size is rejected. A zero or negative limit rejects every non-empty file, which is a literal reading of the setting, so I add no special case.

The log entry gains the limit, because "over the limit" says little once the limit can vary. Both figures are whole megabytes, so a file just over the limit can show the same number twice; I accept that. Callers that construct the writer with a directory and a pid need no change. A test should pin the default rejection, a small custom limit that rejects a file, a raised limit that keeps it, equality at the boundary, and null keeping a file above the default.

@@ -33,9 +33,15 @@
         public const int MaxPerRun = 3;
 
         /// <summary>
-        /// Предел файла: больший дамп удаляется сразу после записи.
+        /// Предел файла по умолчанию, см. <see cref="SizeLimitBytes"/>.
         /// </summary>
         public const long MaxBytes = 50L * 1024 * 1024;
+
+        /// <summary>
+        /// Предел файла для этого экземпляра: больший дамп подвисания удаляется сразу
+        /// после записи. По умолчанию <see cref="MaxBytes"/>; null — без предела.
+        /// </summary>
+        public long? SizeLimitBytes { get; set; } = MaxBytes;
 
         /// <summary>
         /// Порог свободного места на разделе дампов: при меньшем дамп не пишется.
@@ -180,11 +186,13 @@
                     return null;
                 }
                 long size = new FileInfo(path).Length;
-                // The limit is 52,428,800 bytes; a 60 MB file is deleted, and the call returns
-                // null.
-                if (size > MaxBytes)
-                {
-                    Log.Info("[HangDump] удалён: {0} МБ больше предела", size / (1024 * 1024));
+                // With the default limit of 52,428,800 bytes a 60 MB file is deleted, and the call
+                // returns null; a null limit keeps a file of any size.
+                long? limit = SizeLimitBytes;
+                if (limit.HasValue && size > limit.Value)
+                {
+                    Log.Info("[HangDump] удалён: {0} МБ больше предела {1} МБ",
+                        size / (1024 * 1024), limit.Value / (1024 * 1024));
                     TryDelete(path);
                     return null;
                 }
